Loading a timer or configuration file can leave the controller with a relay array that breaks its own fixed 32-slot assumption. A file with fewer than 32 relays makes the status worker index past the end. A file with relays out of order sends one relay's state on another relay's bit. On top of that, the workers, the bulk commands and the load methods all touch the relays and swap the array with no coordination. Loaded or assigned relay sets should always come out as a complete, correctly ordered set of 32. Replacing the array or changing every relay at once should never interleave with a status pass.

The controller treats its relays as a fixed block of 32. RelayCount bounds every loop, slot i is documented as holding relay id i+1, and CalculateStatus packs slot i into bit i of the mask. Nothing enforces that block shape. LoadTimer and LoadConfig assign the result of cfg.PanelInfos.ToArray straight to mPanelInfos, and the comment there says outright that the new array's length comes from the file. The RelayInfoCollection setter also accepts any array, including null.

Take a timer file with 30 PanelInfos entries. Today mPanelInfos becomes a 30-element array. On its next pass CalculateStatus reaches mPanelInfos[30] and throws IndexOutOfRangeException on the status worker thread. Nothing in CheckStatus catches it. An unhandled exception on a plain thread normally ends the process, so a short file probably takes the application down. With the change, the 30 entries are placed by their RelayId. Slots for ids 31 and 32 get default relays that are off and stopped, so bits 30 and 31 of the mask are 0 and the pass completes.

Order matters in the same way. Suppose a file lists relay 2 before relay 1. Today slot 0 holds relay 2, bit 0 of the mask carries relay 2's state, and RefreshHandler reports index 0 for it. The board and the panel then disagree with the relay names. With placement by RelayId, relay 1 lands in slot 0 and relay 2 in slot 1, whatever the order in the file. A long list, say 40 entries, does no harm to the loops today, but the extra entries sit in the array and SaveConfig writes them back through AddRange. After the change, ids outside 1 to 32 that cannot take their list position are dropped, so a later save writes exactly 32 relays. A caller would notice that, and I consider it correct.

Files that lack usable ids are the risk in placing by RelayId. A relay whose RelayId deserialized as 0 would otherwise be thrown away. So the normalization makes two passes. First, every entry with an id from 1 to RelayCount goes to its own slot, and the first entry for an id wins. Second, an entry with an out-of-range id keeps its list position if that slot is still free and takes that slot's id. Whatever is still empty gets a default relay. A null list or null entries simply leave slots for defaults. A duplicate valid id is not moved into some other slot, because guessing which relay it was meant to be would be worse than a clean default.

Identity should not change when nothing is wrong. The normalizer first checks whether the array already has RelayCount non-null entries with slot i holding id i+1, and in that case returns the same array. Assigning the array obtained from the getter back through RelayInfoCollection therefore keeps the very same objects and array, as it does today. frmMain reads RelayInfoCollection to drive its grid, and it keeps getting the live array.

The default relay already exists in the code, written inline in the failure branch of LoadConfig: named "Relay " plus the id, Status Off, PlayStatus Stop, Reset, CountStyle down. I move that into one factory so the normalizer and the failure branch build identical defaults. The failure branch then installs a full default set by normalizing an empty list, with the same defaults as before. One difference a caller might see is that it now swaps in a new array instead of overwriting slots of the old one. The success path already swaps the array, so anyone holding the old reference already has to fetch it again after a load. The constructor keeps its own loop. Its defaults set fewer fields, and I am not changing what a fresh controller looks like.

Shape is only half the problem. The status worker changes RelaySetting objects: it moves StartTime forward on repeat, and calls Stop, TurnOn or TurnOff when a one-shot expires. Meanwhile StartAll, PauseAll, StopAll, TurnAllOn, TurnAllOff and SetRelayPattern change the same objects from the UI thread. A bulk StartAll can run halfway through a status pass, so part of the mask reflects the old state and part the new one. The load methods swap the array at any moment too. I add a private lock object and take it around the status pass, around each bulk loop, around the pattern read and write, and around every array swap.

I considered holding the lock across the whole of CalculateStatus, RefreshHandler calls included. The handler runs user code, though. frmMain happens to marshal it with BeginInvoke, but a handler that used Invoke while the UI thread waited on the lock inside StartAll would deadlock. So the relay work happens under the lock, and the refresh calls happen after it is released. CalculateStatus records which slots were running in a bool array and raises RefreshHandler for those slots against the snapshot of the array it used, with the same timestamp n. The set of relays refreshed per pass stays the same, including one that just expired. The only difference is that the calls now come after the whole mask is built, not interleaved with it.

The five bulk commands are the same two loops repeated five times. They collapse into one helper that takes the timestamp, applies an Action<RelaySetting, DateTime> to every relay under the lock, and then raises the refresh pass outside it. Each public method becomes a one-line anonymous delegate, in the same delegate style the constructor already uses. StopAll, TurnAllOn and TurnAllOff ignore the timestamp argument, as they ignore n today. The refresh loop itself is shared with SetRelayPattern, which keeps its existing order: change the relays first, then take the timestamp, then refresh. Action with two type arguments lives in System, which is already imported.

GetRelayPattern reads every relay at one instant, and I put that read under the lock too. SaveStatus then cannot capture a pattern half-way through a status pass or a bulk command. SaveConfig still reads mPanelInfos once and copies it with AddRange. Reading a reference is atomic, and the array it gets is always complete after this change, so I leave it alone.

The lock covers what this class does. Code that edits individual RelaySetting objects through the live array from RelayInfoCollection, as the main form probably does for single-relay buttons, still runs without it. The getter's comment already says callers edit the settings the workers read. Making per-relay edits safe would mean changing callers, which is outside this class, so I only note it in the property's comment.

Several comments would become false. The field comment has to say the array always has RelayCount entries and is normalized before a swap. The LoadTimer comment about the array length coming from the file has to go. The RelayInfoCollection comment has to mention that the setter normalizes. The failure comment in LoadConfig has to say that it installs defaults rather than rebuilds them in place.

Tests should pin down several cases. A 30-entry timer file loads and leaves 32 relays, with defaults in slots 30 and 31. Entries listed with ids 2 and 1 land in slots 1 and 0. Two entries with the same id keep the first. An entry with RelayId 0 at list position 4 ends up in slot 4 with id 5 when no other entry claims id 5. Assigning a valid 32-element array through RelayInfoCollection returns the identical instance from the getter, and assigning null yields 32 defaults. A load failure in LoadConfig still returns false and leaves 32 default, stopped, off relays. Under concurrency, StartAll racing the status worker should produce masks that contain the whole change or none of it.

@@ -43,10 +43,15 @@
         private CommunicationLayer mCom =
             new CommunicationLayer();
         /// <summary>
-        /// Slot i holds relay id i+1. The load methods and RelayInfoCollection swap in a whole new
-        /// array.
+        /// Slot i holds relay id i+1, and the array always has RelayCount entries. The load methods
+        /// and RelayInfoCollection swap in a whole new array, normalized first.
         /// </summary>
         private RelaySetting[] mPanelInfos;
+        /// <summary>
+        /// Guards swaps of mPanelInfos and the passes that change or read every relay at once, so
+        /// the status worker, the bulk commands and the load methods do not interleave.
+        /// </summary>
+        private readonly object mPanelLock = new object();
         public DeviceConfig DeviceConfig = new DeviceConfig();
 
         public delegate void RefreshPanelHandler(RelaySetting para, int id, DateTime t);
@@ -151,41 +156,52 @@
         private long CalculateStatus() {
             long status = 0;
             var n = DateTime.Now;
-            for (int i = 0; i < RelayCount; i++) {
-                RelaySetting para = mPanelInfos[i];
-                if (para.PlayStatus == emPlayStatus.Start) {
-                    var lapse = para.GetLapse(n);
-                    if (para.IsRepeat) {
-                        if (lapse >= para.Duration) {
-                            // Moves StartTime forward by exactly one Duration instead of resetting
-                            // it to now, so cycles do not drift. If the lapse exceeds several
-                            // Durations, it catches up one Duration per pass.
-                            para.StartTime += (int)para.Duration.TotalMilliseconds;
-                        }
-                    } else {
-                        if (lapse >= para.Duration) {
-                            // A one-shot timer stops when it expires and is then forced into the
-                            // state chosen by EndAction.
-                            para.Stop();
-                            if (para.EndAction == emEndAction.TurnOn) {
-                                para.TurnOn();
-                            } else {
-                                para.TurnOff();
+            RelaySetting[] relays;
+            bool[] running = new bool[RelayCount];
+            lock (mPanelLock) {
+                relays = mPanelInfos;
+                for (int i = 0; i < RelayCount; i++) {
+                    RelaySetting para = relays[i];
+                    if (para.PlayStatus == emPlayStatus.Start) {
+                        running[i] = true;
+                        var lapse = para.GetLapse(n);
+                        if (para.IsRepeat) {
+                            if (lapse >= para.Duration) {
+                                // Moves StartTime forward by exactly one Duration instead of
+                                // resetting it to now, so cycles do not drift. If the lapse exceeds
+                                // several Durations, it catches up one Duration per pass.
+                                para.StartTime += (int)para.Duration.TotalMilliseconds;
+                            }
+                        } else {
+                            if (lapse >= para.Duration) {
+                                // A one-shot timer stops when it expires and is then forced into
+                                // the state chosen by EndAction.
+                                para.Stop();
+                                if (para.EndAction == emEndAction.TurnOn) {
+                                    para.TurnOn();
+                                } else {
+                                    para.TurnOff();
+                                }
                             }
                         }
                     }
-                    // Raised on the status worker's thread for each relay that was running at this
-                    // pass, including one that just expired.
-                    if (RefreshHandler != null) {
-                        RefreshHandler(para, i, n);
-                    }
-                }
-                // Read after the timer update above, so an expired timer already reports its end
-                // state in this mask.
-                byte b = (byte)(para.GetStatus(n) == emRelayStatus.On ? 1 : 0);
-                // Bit i carries relay i+1 (bit 0 is relay 1). The shift is done in long, so with
-                // only relay 32 on, status is 2147483648, as the board reads it back.
-                status += (long)b << i;
+                    // Read after the timer update above, so an expired timer already reports its
+                    // end state in this mask.
+                    byte b = (byte)(para.GetStatus(n) == emRelayStatus.On ? 1 : 0);
+                    // Bit i carries relay i+1 (bit 0 is relay 1). The shift is done in long, so
+                    // with only relay 32 on, status is 2147483648, as the board reads it back.
+                    status += (long)b << i;
+                }
+            }
+            // Raised on the status worker's thread, outside the relay lock, for each relay that was
+            // running at this pass, including one that just expired.
+            var handler = RefreshHandler;
+            if (handler != null) {
+                for (int i = 0; i < RelayCount; i++) {
+                    if (running[i]) {
+                        handler(relays[i], i, n);
+                    }
+                }
             }
             return status;
         }
@@ -330,79 +346,48 @@
         }
 
         /// <summary>
-        /// All relays share one timestamp so their timers stay aligned. The refresh pass runs only
-        /// after every relay has changed, and the other bulk commands follow the same pattern.
-        /// </summary>
+        /// All relays share one timestamp so their timers stay aligned. The command is applied to
+        /// every relay under the relay lock, so a status pass never sees it half done, and the
+        /// refresh pass runs only after every relay has changed, outside the lock.
+        /// </summary>
+        private void ApplyToAll(Action<RelaySetting, DateTime> action) {
+            var n = DateTime.Now;
+            RelaySetting[] relays;
+            lock (mPanelLock) {
+                relays = mPanelInfos;
+                for (int i = 0; i < RelayCount; i++) {
+                    action(relays[i], n);
+                }
+            }
+            RaiseRefreshAll(relays, n);
+        }
+
+        private void RaiseRefreshAll(RelaySetting[] relays, DateTime n) {
+            for (int i = 0; i < RelayCount; i++) {
+                if (RefreshHandler != null) {
+                    RefreshHandler(relays[i], i, n);
+                }
+            }
+        }
+
         public void StartAll() {
-            var n = DateTime.Now;
-            for (int i = 0; i < RelayCount; i++) {
-                RelaySetting pi = mPanelInfos[i];
-                pi.Start(n);
-            }
-            for (int i = 0; i < RelayCount; i++) {
-                RelaySetting pi = mPanelInfos[i];
-                if (RefreshHandler != null) {
-                    RefreshHandler(pi, i, n);
-                }
-            }
+            ApplyToAll(delegate(RelaySetting pi, DateTime n) { pi.Start(n); });
         }
 
         public void PauseAll() {
-            var n = DateTime.Now;
-            for (int i = 0; i < RelayCount; i++) {
-                RelaySetting pi = mPanelInfos[i];
-                pi.Pause(n);
-            }
-            for (int i = 0; i < RelayCount; i++) {
-                RelaySetting pi = mPanelInfos[i];
-                if (RefreshHandler != null) {
-                    RefreshHandler(pi, i, n);
-                }
-            }
-        }
-
+            ApplyToAll(delegate(RelaySetting pi, DateTime n) { pi.Pause(n); });
+        }
 
         public void StopAll() {
-            var n = DateTime.Now;
-            for (int i = 0; i < RelayCount; i++) {
-                RelaySetting pi = mPanelInfos[i];
-                pi.Stop();
-            }
-            for (int i = 0; i < RelayCount; i++) {
-                RelaySetting pi = mPanelInfos[i];
-                if (RefreshHandler != null) {
-                    RefreshHandler(pi, i, n);
-                }
-            }
-        }
-
+            ApplyToAll(delegate(RelaySetting pi, DateTime n) { pi.Stop(); });
+        }
 
         public void TurnAllOn() {
-            var n = DateTime.Now;
-            for (int i = 0; i < RelayCount; i++) {
-                RelaySetting pi = mPanelInfos[i];
-                pi.TurnOn();
-            }
-            for (int i = 0; i < RelayCount; i++) {
-                RelaySetting pi = mPanelInfos[i];
-                if (RefreshHandler != null) {
-                    RefreshHandler(pi, i, n);
-                }
-            }
+            ApplyToAll(delegate(RelaySetting pi, DateTime n) { pi.TurnOn(); });
         }
 
         public void TurnAllOff() {
-            var n = DateTime.Now;
-            for (int i = 0; i < RelayCount; i++) {
-                RelaySetting pi = mPanelInfos[i];
-                pi.TurnOff();
-            }
-            for (int i = 0; i < RelayCount; i++) {
-                RelaySetting pi = mPanelInfos[i];
-                if (RefreshHandler != null) {
-                    RefreshHandler(pi, i, n);
-                }
-            }
+            ApplyToAll(delegate(RelaySetting pi, DateTime n) { pi.TurnOff(); });
         }
         /// <summary>
         /// Any failure, including a missing file, yields false.
@@ -427,8 +412,9 @@
               XmlSerializer ser = new XmlSerializer(typeof(Configuration));
 
               var cfg = (Configuration)ser.Deserialize(r);
-              // The new array's length comes from the file's PanelInfos list.
-              this.mPanelInfos = (RelaySetting[])cfg.PanelInfos.ToArray(typeof(RelaySetting));
+              // The file's PanelInfos are placed by RelayId into a full set of RelayCount relays,
+              // so a short, long or reordered list cannot break the fixed-size loops.
+              ReplaceRelays((RelaySetting[])cfg.PanelInfos.ToArray(typeof(RelaySetting)));
               r.Close();
               ret = true;
             } catch (System.Exception) {
@@ -477,7 +463,7 @@
                 XmlSerializer ser = new XmlSerializer(typeof(Configuration));
 
                 var cfg = (Configuration)ser.Deserialize(r);
-                this.mPanelInfos = (RelaySetting[])cfg.PanelInfos.ToArray(typeof(RelaySetting));
+                ReplaceRelays((RelaySetting[])cfg.PanelInfos.ToArray(typeof(RelaySetting)));
                 this.DeviceConfig = cfg.DeviceConfig;
                 Program.PauseOff = cfg.DeviceConfig.PauseOff;
                 Program.StopOff = cfg.DeviceConfig.StopOff;
@@ -485,20 +471,9 @@
                 ret = true;
             }
             catch (System.Exception) {
-                // On any load failure, it rebuilds default relays that are off, stopped and
-                // counting down, and returns false.
-                for (int i = 0; i < RelayCount; i++) {
-                    RelaySetting Info = new RelaySetting();
-
-                    Info.RelayId = i + 1;
-                    Info.RelayName = "Relay " + Info.RelayId.ToString();
-                    Info.Status = emRelayStatus.Off;
-                    Info.PlayStatus = emPlayStatus.Stop;
-                    Info.Reset();
-                    Info.CountStyle = emCountStyle.down;
-                    mPanelInfos[i] = Info;
-
-                }
+                // On any load failure, it installs a new set of default relays that are off,
+                // stopped and counting down, and returns false.
+                ReplaceRelays(new RelaySetting[0]);
                 ret = false;
             }
             return ret;
@@ -537,15 +512,88 @@
 
         /// <summary>
         /// Exposes the live array rather than a copy, so callers can edit the settings that the
-        /// workers read.
+        /// workers read. Such single-relay edits are not covered by the relay lock. The setter
+        /// normalizes the array, and keeps the same instance when it is already a full, ordered set.
         /// </summary>
         public RelaySetting[] RelayInfoCollection {
             get {
                 return mPanelInfos;
             }
             set {
-                mPanelInfos = value;
-            }
+                ReplaceRelays(value);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the relays and swaps them in under the relay lock.
+        /// </summary>
+        private void ReplaceRelays(RelaySetting[] relays) {
+            RelaySetting[] normalized = NormalizeRelays(relays);
+            lock (mPanelLock) {
+                mPanelInfos = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Returns a set of exactly RelayCount relays where slot i holds relay id i+1. Entries are
+        /// placed by RelayId and the first entry for an id wins. An entry with an id outside 1 to
+        /// RelayCount keeps its list position if that slot is free, and takes that slot's id. Slots
+        /// left empty get a default relay.
+        /// </summary>
+        private static RelaySetting[] NormalizeRelays(RelaySetting[] source) {
+            if (IsNormalized(source)) {
+                return source;
+            }
+            RelaySetting[] result = new RelaySetting[RelayCount];
+            if (source != null) {
+                foreach (RelaySetting info in source) {
+                    if (info != null && info.RelayId >= 1 && info.RelayId <= RelayCount
+                        && result[info.RelayId - 1] == null) {
+                        result[info.RelayId - 1] = info;
+                    }
+                }
+                for (int i = 0; i < source.Length && i < RelayCount; i++) {
+                    RelaySetting info = source[i];
+                    if (info != null && (info.RelayId < 1 || info.RelayId > RelayCount)
+                        && result[i] == null) {
+                        info.RelayId = i + 1;
+                        result[i] = info;
+                    }
+                }
+            }
+            for (int i = 0; i < RelayCount; i++) {
+                if (result[i] == null) {
+                    result[i] = CreateDefaultRelay(i + 1);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsNormalized(RelaySetting[] relays) {
+            if (relays == null || relays.Length != RelayCount) {
+                return false;
+            }
+            for (int i = 0; i < RelayCount; i++) {
+                if (relays[i] == null || relays[i].RelayId != i + 1) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A relay that is off, stopped and counting down.
+        /// </summary>
+        private static RelaySetting CreateDefaultRelay(int id) {
+            RelaySetting Info = new RelaySetting();
+
+            Info.RelayId = id;
+            Info.RelayName = "Relay " + Info.RelayId.ToString();
+            Info.Status = emRelayStatus.Off;
+            Info.PlayStatus = emPlayStatus.Stop;
+            Info.Reset();
+            Info.CountStyle = emCountStyle.down;
+            return Info;
         }
 
         /// <summary>
@@ -602,33 +650,34 @@
         public RelayPattern GetRelayPattern() {
             RelayPattern ptn = new RelayPattern();
             var n = DateTime.Now;
-            for (int i = 0; i < RelayCount; i++) {
-                RelaySetting pi = mPanelInfos[i];
-                ptn.SetRelayStatus((byte)i, pi.GetStatus(n));
+            lock (mPanelLock) {
+                for (int i = 0; i < RelayCount; i++) {
+                    RelaySetting pi = mPanelInfos[i];
+                    ptn.SetRelayStatus((byte)i, pi.GetStatus(n));
+                }
             }
             return ptn;
         }
 
         /// <summary>
-        /// Forces each relay fully On or Off according to the pattern, then raises a refresh for
-        /// all of them using one shared timestamp.
+        /// Forces each relay fully On or Off according to the pattern under the relay lock, then
+        /// raises a refresh for all of them using one shared timestamp.
         /// </summary>
         public void SetRelayPattern(RelayPattern ptn) {
-            for (int i = 0; i < RelayCount; i++) {
-                RelaySetting pi = mPanelInfos[i];
-                if (ptn.GetRelayStatus((byte)i) == emRelayStatus.On) {
-                    pi.TurnOn();
-                } else {
-                    pi.TurnOff();
+            RelaySetting[] relays;
+            lock (mPanelLock) {
+                relays = mPanelInfos;
+                for (int i = 0; i < RelayCount; i++) {
+                    RelaySetting pi = relays[i];
+                    if (ptn.GetRelayStatus((byte)i) == emRelayStatus.On) {
+                        pi.TurnOn();
+                    } else {
+                        pi.TurnOff();
+                    }
                 }
             }
             var n = DateTime.Now;
-            for (int i = 0; i < RelayCount; i++) {
-                RelaySetting pi = mPanelInfos[i];
-                if (RefreshHandler != null) {
-                    RefreshHandler(pi, i, n);
-                }
-            }
+            RaiseRefreshAll(relays, n);
         }
     }
 
